When the shop window redraws, every shop type's section repeats the same steps to show the refresh price: pick the coin icon, build the cost text with its suffix, and hide the secret shop timer. That code appears seven times, twice each for the common and secret shops, so any change to how the price looks must be repeated everywhere and is easy to miss in one place. The refresh price display should be written once, with each shop type stating only what differs. Players must see exactly the same icons, amounts and texts as today.

The redraw is an if/else chain on ShopType, and each branch does two jobs. One is particular to the shop: the title sprite, whether m_ResRoot is active, and the side resource. The other is the same everywhere: put a sprite on m_CostCoin, write an amount plus the UI_Shop1 text into m_LabelCost, and switch _LebelSecretShopTime off. The common and secret branches split again on NormalDiamond, so the coin and label pair is spelled out seven times and the timer call five times.

What really varies is small. It is one price column per shop type, or two for the common shop, plus the coin icon, which is "zuanshi" in most cases and "jinbi" in two. The rest is copying, and the copying hides the differences. The secret branch shows this best: both of its halves print SecretDiamond and differ only in the icon, but I have to compare two long lines to see it.

I let the branches fill two locals, cost and costCoin, and draw from them once after the chain. costCoin starts as "zuanshi", so the guild, arena and camp branches only name their column. The common branch overrides the icon when it falls back to NormalGold, and the secret branch sets its price once and changes the icon under its own condition. The timer label is hidden in the same shared place, since all five branches hide it.

A helper taking a sprite name and an amount would also shorten the branches, but it would still be called seven times, and each branch would still have to remember to call it. A lookup table per shop type would suit the plain diamond shops, but not the two that test NormalDiamond. Locals keep the decisions beside the title and resource lines they belong with, and they need no new member on the class.

The secret branch has an oddity: its icon depends on NormalDiamond although its amount comes from SecretDiamond. With NormalDiamond at 0 and SecretDiamond at 50, the present code shows "jinbi" next to 50 and the UI_Shop1 text. The new code starts with cost at 50, sees that NormalDiamond is not above zero, and shows the same thing. That pairing may well be unintended, but changing it would change what players see, so I keep it and only make it easier to spot.

The common shop works out the same way. With NormalDiamond at 0 and NormalGold at 5000, today's else branch sets "jinbi" and writes 5000 with the suffix; afterwards the branch sets costCoin to "jinbi" and cost to 5000, and the shared lines draw them. With NormalDiamond at 30, both versions give "zuanshi" and 30, whatever NormalGold holds. The arena shop, which other code opens directly with enumShopType_PVP, takes DiamondCost and the default icon, as it does now.

Two edge cases need care. The shared drawing has to come before the VIP lookup, because a null vip leads to an early exit and the price is drawn before that point today. The other is a shop type with no branch: now it would leave the old price on screen, while the new code would draw 0 with the diamond icon. The five branches probably cover every type the window can hold, so this should not arise, but it is worth checking if another shop is ever introduced.

A test should pin down the icon and label for each of the five types, with the common and secret shops each tried at NormalDiamond zero and above zero. The secret case at zero matters most, since a well-meant tidy-up could easily change it. It should also confirm that the timer label is off right after a redraw for every type. The order of these calls within one redraw stays the same, and they set separate widgets, so the finished window should look the same.

@@ -351,7 +351,10 @@
         m_ButtonRight.SetActiveEx(ShopList.Count - 1 != m_ShopIndex);
 
         // Each branch sets the title sprite, whether the side resource (Contribute, Honor or
-        // Conquer) is shown, and which price column and coin icon apply to this shop type.
+        // Conquer) is shown, and which price column and coin icon apply to this shop type. The
+        // price is in diamonds unless a branch picks another coin.
+        string costCoin = "zuanshi";
+        int cost = 0;
         if (ShopType == enumShopType.enumShopType_Comm)
         {
             m_SpriteShopTypeName.SetSpriteEx("sd-zhd", true);
@@ -360,15 +363,13 @@
             // price.
             if (refreshData.NormalDiamond > 0)
             {
-                m_CostCoin.SetSpriteEx("zuanshi", false);
-                m_LabelCost.SetTextEx(refreshData.NormalDiamond.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));            
+                cost = refreshData.NormalDiamond;
             }
             else
             {
-                m_CostCoin.SetSpriteEx("jinbi", false);
-                m_LabelCost.SetTextEx(refreshData.NormalGold.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));            
-            }
-            _LebelSecretShopTime.SetActiveEx(false);
+                costCoin = "jinbi";
+                cost = refreshData.NormalGold;
+            }
         }
         else if (ShopType == enumShopType.enumShopType_Guild)
         {
@@ -376,9 +377,7 @@
             m_ResRoot.SetActive(true);
             m_ResCoin.SetSpriteEx("ghbk4", false);
             m_LabelRes.SetTextEx(CsharpSingleton<GuildData>.Instance.Contribute.ToString());
-            m_CostCoin.SetSpriteEx("zuanshi", false);
-            m_LabelCost.SetTextEx(refreshData.GuildDiamond.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));       
-            _LebelSecretShopTime.SetActiveEx(false);
+            cost = refreshData.GuildDiamond;
         }
         else if (ShopType == enumShopType.enumShopType_PVP)
         {
@@ -386,25 +385,17 @@
             m_ResRoot.SetActive(true);
             m_ResCoin.SetSpriteEx("ICONjijingchangrongyu", false);
             m_LabelRes.SetTextEx(PlayerData.Instance.Honor.ToString());
-            m_CostCoin.SetSpriteEx("zuanshi", false);
-            m_LabelCost.SetTextEx(refreshData.DiamondCost.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));
-            _LebelSecretShopTime.SetActiveEx(false);
+            cost = refreshData.DiamondCost;
         }
         else if (ShopType == enumShopType.enumShopType_Secret)
         {
             m_SpriteShopTypeName.SetSpriteEx("sd-smsd", true);
             m_ResRoot.SetActive(false);
-            if (refreshData.NormalDiamond > 0)
-            {
-                m_CostCoin.SetSpriteEx("zuanshi", false);
-                m_LabelCost.SetTextEx(refreshData.SecretDiamond.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1")); 
-            }
-            else
-            {
-                m_CostCoin.SetSpriteEx("jinbi", false);
-                m_LabelCost.SetTextEx(refreshData.SecretDiamond.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1")); 
-            }
-            _LebelSecretShopTime.SetActiveEx(false);
+            cost = refreshData.SecretDiamond;
+            if (refreshData.NormalDiamond <= 0)
+            {
+                costCoin = "jinbi";
+            }
         }
         else if (ShopType == enumShopType.enumShopType_Camp)
         {
@@ -412,10 +403,13 @@
             m_ResRoot.SetActive(true);
             m_ResCoin.SetSpriteEx("zhengfudianshu2", false);
             m_LabelRes.SetTextEx(COCData.Instance.Conquer.ToString());
-            m_CostCoin.SetSpriteEx("zuanshi", false);
-            m_LabelCost.SetTextEx(refreshData.ClashDiamond.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));        
-            _LebelSecretShopTime.SetActiveEx(false);
-        }
+            cost = refreshData.ClashDiamond;
+        }
+
+        // The refresh price is drawn the same way for every shop type.
+        m_CostCoin.SetSpriteEx(costCoin, false);
+        m_LabelCost.SetTextEx(cost.ToString() + CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Shop1"));
+        _LebelSecretShopTime.SetActiveEx(false);
 
         VIP vip = CsharpSingleton<DataLoad>.Instance.GetVIP(PlayerData.Instance.Vip);
         if (vip == null)
